The enemy test decides which enemies count as alive in two separate places, and the search for an unhurt enemy beside a healer is a dense query buried inside the retry loop. Keep one definition of a living enemy and make the healing step readable, with every check unchanged.

Living finds every Enemy_Sub, keeps those where isLife() holds, and filters by the name prefix. The healing loop can't use it for the neighbours of a Shaman, because those may be of any kind, so it repeats the FindObjectsOfType call and the isLife() filter inside a SelectMany lambda. If the test's idea of a living enemy ever changes, one of the two places is easily missed, and the query hides the simple question the loop asks: is there an unhurt enemy near a healer?

I split the scan from the kind filter. An overload of Living without arguments returns all living enemies, and the one taking a kind narrows that result by name. The healer search moves into its own small method, built from both overloads, so the loop reads as a search followed by the existing null check. Passing an empty kind to the present method would not serve, since it would look for names starting with "(" and find none.

The conditions must stay exact. With a living Shaman at (0, 0), a living Goblin at (1, 0) whose Hp equals MaxHp is picked both before and after, since its distance of 1 is below 1.2f. At (1.5, 0) it is passed over in both, and if nobody else qualifies the result is null and the loop waits as it does now. The healer itself stays excluded by e != s, while a second Shaman within reach still counts. Candidates keep the order of the scan, so the first match is the same one.

One small difference is that isLife() now runs on every enemy for each healer, where the lazy query could stop at the first match. It is probably a plain state query, so that should not matter, and the extra work is trivial for a test. No new case is needed, because the existing test exercises all three methods.

@@ -6,9 +6,21 @@
 
 public class EnemyTests : PlayerTest
 {
+    static Enemy_Sub[] Living()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Enemy_Sub>().Where(e => e.isLife()).ToArray();
+    }
+
     static Enemy_Sub[] Living(string kind)
     {
-        return UnityEngine.Object.FindObjectsOfType<Enemy_Sub>().Where(e => e.isLife() && e.name.StartsWith(kind + "(")).ToArray();
+        return Living().Where(e => e.name.StartsWith(kind + "(")).ToArray();
+    }
+
+    // A living enemy with full hp close beside a healer other than itself, or null when there is none.
+    static Enemy_Sub UnhurtBesideHealer()
+    {
+        return Living("Shaman").SelectMany(s => Living().Where(e => e != s && e.Hp == e.MaxHp
+            && Vector2.Distance(e.transform.position, s.transform.position) < 1.2f)).FirstOrDefault();
     }
 
     [Fact]
@@ -40,8 +52,7 @@
         bool healed = false;
         for (int i = 0; i < 60 && !healed; i++)
         {
-            Enemy_Sub hurt = Living("Shaman").SelectMany(s => UnityEngine.Object.FindObjectsOfType<Enemy_Sub>().Where(e => e != s && e.isLife()
-                && e.Hp == e.MaxHp && Vector2.Distance(e.transform.position, s.transform.position) < 1.2f)).FirstOrDefault();
+            Enemy_Sub hurt = UnhurtBesideHealer();
             if (hurt == null)
             {
                 Program.Run("wait 0.5");
